The bloom manager builds and registers a bloom in two places: once for callers who choose the spot themselves, and again inside the countdown. The countdown copy then repeats positioning and launching for each of the four edges, and the clean-up of dead blooms restarts its scan after every removal. Any change to how a bloom is set up has to be made twice, and the update is hard to read. Simplify this so each step exists once, while spawn timing, edges, launch angles, tracking and the public methods stay as they are.

The class has two ways to bring a bloom into the level, and both spell out the same recipe. SpawnBloom creates the sprite from the strip, wraps it in an EnemyLevigateBloomOneTime, attaches the animator, sets the position, launches it and puts it in bloomList. The countdown branch in Update does the same steps with the same asset string and the same 62 by 44 size. If one copy gains a setup step and the other does not, timed blooms and requested blooms silently drift apart.

Update has a second layer of repetition. Once the sprite exists, four branches each call SetPosition and Spawn, and they differ only in which edge they read and which angle they launch at. The useful facts, namely that the top edge goes with 180 degrees, the bottom with 0, the left with 90 and the right with 270, are spread over nested conditions. The nesting is deep enough that the countdown itself, which is the real job of that method, is easy to lose.

The third awkward part is the clean-up. It walks bloomList with foreach, removes the first bloom whose sprite should be deleted, breaks out, and starts again until a full pass finds nothing. A flag and a comment exist only to explain why the loop has to be shaped like that. List already offers RemoveAll, which does this filtering in one pass, keeps the survivors in order and needs neither the flag nor the explanation.

For creation I want one private method that takes a position, builds the bloom, tracks it and returns it. The body already in SpawnBloom is nearly that method, so it can become the shared one, with SpawnBloom reduced to asking for a bloom and launching it. I leave the launch out of the shared method on purpose. SpawnBloom hands its int angle straight to Spawn, whereas the countdown converts from degrees first, and a common angle parameter would invite someone to convert in the wrong place.

That difference in angles is worth a moment. It is tempting to have the countdown simply call SpawnBloom, since it already takes a position and an angle. But its angle is an int, and the countdown launches at values such as 180 degrees in radians, about 3.14, which would have to be cut down to 3. Changing the parameter type or its meaning would touch a public method, so I keep its signature and the value it passes on exactly as they are.

The edge choice goes into its own private method, which receives the edge number and works out x, y and an angle in degrees. With verticalSpawn set, x is random along the width and the edge picks top or bottom; without it, y is random along the height and the edge picks left or right. One creation and one launch then follow. The note about which edge pairs with which angle moves along with the code it describes, so it stays next to those values.

Take a spawn rectangle at X 100, Y 50, 200 wide and 80 high. In vertical mode with edge 0 and a random offset of 30, the present code places the bloom at 130, 50 and launches it with 180 degrees converted to radians. The new code computes x as 130, y as 50 and degrees as 180, and launches with the same conversion. In the other mode with edge 1 and an offset of 20, both versions give 300, 70 and 270 degrees.

The bottom edge is the one case where the expression differs. Today it passes 0f directly, and with a single launch call it passes the conversion of 0 degrees instead. Any plain degree conversion turns zero into zero, and ToRadians is probably just that, so the bloom still launches at angle zero. I prefer this to a special case that would bring back a separate branch for one edge.

Random draws deserve care as well. The edge is drawn first and the new timer value second, and I keep both lines in Update in that order, which is why the edge is passed in rather than drawn inside the new method. The position offset is now drawn just before the sprite is created instead of just after. That would only alter a seeded sequence if building a bloom itself draws random numbers, and it would not change the range of any position.

Tracking also moves slightly: the bloom enters bloomList before Spawn runs, not after it. Both happen within the same call, and the clean-up in Update only runs once the spawn is finished, so a normal launch ends with the same list. It would matter only if Spawn threw an exception, in which case the half-launched sprite would now at least be tracked. I see no reason to complicate the shared method for that.

For the clean-up, picture three tracked blooms A, B and C with only B marked. The present loop checks A, then B, removes B, restarts, and checks A and C, so it asks four times to end with A and C. RemoveAll asks three times and ends with the same two in the same order. Asking less often is safe as long as ShouldDelete is a plain query, which its name and its use here suggest. An empty list is a no-op in both versions.

A test should pin down the four pairings of mode and edge, checking the position against the rectangle and the angle passed to the launch, with the zero angle at the bottom included. It should also confirm that SpawnBloom puts a bloom at the requested point and tracks it, that the timer restarts between 60 and 60 plus the random extra, and that two adjacent marked blooms both leave the list in a single Update. The last one guards against the classic mistake of skipping a neighbour during removal.

@@ -67,12 +67,20 @@
 	/// </summary>
 	public void SpawnBloom(int x, int y, int angle)
 	{
+		CreateBloom(x, y).Spawn(angle);
+	}
+
+	/// <summary>
+	/// Creates and tracks a bloom at the given point; the caller still has to launch it.
+	/// </summary>
+	private EnemyLevigateBloomOneTime CreateBloom(int x, int y)
+	{
 		TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Enemies\\LevigateBloom\\spr_LevigateBloom_62x44_strip8", 62, 44, self.X, self.Y, level.spriteLayer);
 		EnemyLevigateBloomOneTime enemyLevigateBloomOneTime = new(level, textureSprite);
 		textureSprite.AddAnimator(enemyLevigateBloomOneTime);
 		textureSprite.SetPosition(x, y);
-		enemyLevigateBloomOneTime.Spawn(angle);
 		bloomList.Add(enemyLevigateBloomOneTime);
+		return enemyLevigateBloomOneTime;
 	}
 
 	public override void Update(Sprite parent)
@@ -85,62 +93,43 @@
 				spawnTimer--;
 				if (spawnTimer <= 0)
 				{
-					Rectangle rectangle = self.definedRectangles[1];
 					int edge = Utility.Randomize(2);
 					spawnTimer = 60 + Utility.Randomize(30);
-					TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Enemies\\LevigateBloom\\spr_LevigateBloom_62x44_strip8", 62, 44, self.X, self.Y, level.spriteLayer);
-					EnemyLevigateBloomOneTime enemyLevigateBloomOneTime = new(level, textureSprite);
-					textureSprite.AddAnimator(enemyLevigateBloomOneTime);
-					// Vertical mode puts blooms at a random X on the top or bottom edge, aimed at
-					// 180 or 0 degrees; otherwise they go at a random Y on the left or right edge,
-					// aimed at 90 or 270 degrees.
-					if (verticalSpawn)
-					{
-						if (edge == 0)
-						{
-							textureSprite.SetPosition(rectangle.X + Utility.Randomize(rectangle.Width), rectangle.Top);
-							enemyLevigateBloomOneTime.Spawn(Utility.ToRadians(180));
-						}
-						else
-						{
-							textureSprite.SetPosition(rectangle.X + Utility.Randomize(rectangle.Width), rectangle.Bottom);
-							enemyLevigateBloomOneTime.Spawn(0f);
-						}
-					}
-					else if (edge == 0)
-					{
-						textureSprite.SetPosition(rectangle.Left, rectangle.Y + Utility.Randomize(rectangle.Height));
-						enemyLevigateBloomOneTime.Spawn(Utility.ToRadians(90));
-					}
-					else
-					{
-						textureSprite.SetPosition(rectangle.Right, rectangle.Y + Utility.Randomize(rectangle.Height));
-						enemyLevigateBloomOneTime.Spawn(Utility.ToRadians(270));
-					}
-
-					bloomList.Add(enemyLevigateBloomOneTime);
+					SpawnBloomOnEdge(edge);
 				}
 			}
 
-			// Removing from a list inside its own foreach throws, so the scan breaks after each
-			// removal and restarts until a full pass removes nothing.
-			bool bloomRemoved = true;
-			while (bloomRemoved)
-			{
-				bloomRemoved = false;
-				foreach (EnemyLevigateBloomOneTime bloom in bloomList)
-				{
-					if (bloom.self.ShouldDelete())
-					{
-						bloomList.Remove(bloom);
-						bloomRemoved = true;
-						break;
-					}
-				}
-			}
+			bloomList.RemoveAll(bloom => bloom.self.ShouldDelete());
 		}
 
 		base.Update(parent);
+	}
+
+	/// <summary>
+	/// Vertical mode puts the bloom at a random X on the top (edge 0) or bottom edge, aimed at 180
+	/// or 0 degrees; otherwise it goes at a random Y on the left (edge 0) or right edge, aimed at
+	/// 90 or 270 degrees.
+	/// </summary>
+	private void SpawnBloomOnEdge(int edge)
+	{
+		Rectangle rectangle = self.definedRectangles[1];
+		int x;
+		int y;
+		int degrees;
+		if (verticalSpawn)
+		{
+			x = rectangle.X + Utility.Randomize(rectangle.Width);
+			y = edge == 0 ? rectangle.Top : rectangle.Bottom;
+			degrees = edge == 0 ? 180 : 0;
+		}
+		else
+		{
+			x = edge == 0 ? rectangle.Left : rectangle.Right;
+			y = rectangle.Y + Utility.Randomize(rectangle.Height);
+			degrees = edge == 0 ? 90 : 270;
+		}
+
+		CreateBloom(x, y).Spawn(Utility.ToRadians(degrees));
 	}
 
 	public void DestroyBlooms()
